Rendering styles can be exported with ratios that IFC does not allow. Transparency and the numeric form of the diffuse, transmission, diffuse transmission, reflection and specular colours are normalised ratios, yet any number, such as 50, currently goes out as it stands, leaving the file invalid and its appearance up to the reader. Ratios that are not within 0 to 1 should be left out, and one that misses a bound only by rounding should go out as that bound. Those five colours should also be left unset when their converted colour has no value, as the surface colour already is. Valid styles must export as before.

The rendering conversion writes one optional transparency and five attributes that hold either a colour entity or a factor. In IFC2X3 the transparency and the factor form are both normalised ratio measures, which the schema restricts to the range from 0 to 1. The present lines know nothing of that restriction. Transparency goes straight from `style.Transparency.Value` into `SetAttribute`, and the comment above it says outright that it is copied as given. Each factor is unboxed to a double and written in the same way.

The consequence is easy to trace. A style whose transparency is 50, perhaps because somebody upstream thinks in percent, produces a `Transparency` attribute of 50. The same holds for a diffuse factor of -0.2 or a value that is not a number at all. None of these is a legal ratio, so a validating reader can reject the entity, and a lenient one has to invent a meaning. I don't know whether the toolkit checks the range further down; nothing in these lines relies on it, and I think it probably does not.

There is a second, smaller unevenness in the same attributes. When the surface colour is converted, the result is tested with `IsNullOrHasNoValue` before it is set. When one of the five selects yields a handle, the only test is whether the object is an `IFCAnyHandle`, so a handle that carries no value is passed on to `SetAttribute`. The toolkit method may well tolerate that, which would have to be checked, but two rules for the same kind of reference in one converter is not something I want to keep.

Both problems have the same root: the decision about what may be written is spelled out again for every attribute. The select test appears five times with only the names changed. Adding a range check and a value check to each copy would make every block longer and leave five chances to get one of them wrong. So I want the rule to live in one place per kind of value, with each attribute reduced to a single call that gives its name and its converted value.

That leads to three small private helpers. `SetNormalisedRatio` owns the range, `SetColour` owns the test for a usable handle, and `SetColourOrFactor` looks at the converted select and passes it to one or the other. Transparency calls the ratio helper directly, since it is never a colour, and the surface colour calls `SetColour` directly, since it is never a factor. The surface colour keeps exactly the check it has today.

I keep the calls to `SelectConverter.ToIFCAnyHandle` in the conversion method and hand their result to the helper as an object. The helper could take the select itself, but then I would have to commit to its declared type, and nothing here tells me what that is or whether all five properties share it. Passing the converted object needs no such assumption, and the order in which the attributes are converted and set stays as it is.

The real design question is what to do with a ratio that is out of range. Clamping is tempting because it always yields a legal number, but it turns 50 into 1, which makes a half transparent plate fully transparent. Dividing by 100 would be a guess about the unit, and it would be wrong for a value such as 1.5 that is simply a mistake. These attributes are optional in the schema, so leaving one out says that the value is unknown, and the reader falls back on its own default. That is the most honest outcome of the three.

Pure omission is too strict at the edges, though. A ratio computed in single precision can land a little above 1 or a little below 0, and dropping a fully transparent style for that would be a regression. I therefore allow a tolerance of 1.0e-6 on either side and write the bound itself for anything inside that margin. The margin is wide enough for single precision noise near 1 and far too narrow to hide a value that is really in another unit.

Two inputs show the difference. With `Transparency` at 50, the present lines write 50; the new ones find it above 1 plus the tolerance and leave the attribute unset. With a diffuse factor of 1.0000001, the present lines write 1.0000001; the new ones accept it, because the excess is about 1.0e-7, and write 1. A transparency of 0.35 passes the range test untouched and is written as 0.35 both before and after.

Not-a-number needs a little care. Every comparison with it is false, so a test phrased as "below the lower bound or above the upper bound" would let it through. I phrase the condition as being inside the range and negate the whole of it, which sends not-a-number down the same path as any other illegal ratio. Infinities fall outside the bounds in the ordinary way.

Some behaviour should deliberately not move. A null transparency and a null select result still write nothing. A select result that is neither a handle nor a boxed double still fails on the cast to double, because that would mean the select conversion has changed its contract, and hiding it here would only make it harder to find. The specular highlight stays out of this altogether: its numeric forms are a roughness or an exponent, and an exponent is legitimately larger than 1.

No signature that others use is touched. The select conversion calls the shading overload with an `IfcSurfaceStyleShading`, and that call keeps compiling and keeps returning a handle. What callers can notice is confined to the exported attributes: illegal ratios disappear, near misses become 0 or 1, and colour references without a value are no longer passed on. The summary at the top of the file and the comment on transparency have to say so too, because "copied as given" stops being true.

A test should convert a rendering style and read the attributes back from the handle. For transparency I would pin 0, 0.35 and 1 as unchanged, 1.0000001 and -0.0000001 as written at the bound, and 50, -0.2 and not-a-number as unset. The factor cases deserve the same table on at least one colour, plus one check per attribute name, since a mistyped name is the likeliest slip when five blocks shrink to five calls. A style that uses colour entities throughout should come out with all five references in place.

@@ -3,6 +3,8 @@
  * instances in ASExporter.EDMFile, reusing any handle cached under the style's EIN. The shading
  * overload hands rendering styles to the rendering overload. That overload writes the
  * transparency, the colour-or-factor selects, the specular highlight and the reflectance method.
+ * The transparency and the colour factors are written only as normalised ratios from 0 to 1; other
+ * numbers, and colours without a value, are left out.
  * Both paths then finish through SetSurfaceStyleShading, which adds SurfaceColour, before the
  * handle is registered in the cache.
  */
@@ -23,6 +25,11 @@
     /// </summary>
     public static class SurfaceStyleShadingConverter
     {
+        /// <summary>
+        /// How far a ratio may miss 0 or 1 and still count as a rounding error.
+        /// </summary>
+        private const double RatioTolerance = 1.0e-6;
+
         /// <summary>
         /// Converts IfcSurfaceStyleShading into IFC structured AnyHandle objects.
         /// </summary>
@@ -59,38 +66,17 @@
                 return handle;
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcSurfaceStyleRendering);
-            // Transparency is copied as given with no conversion, and a null value leaves it
+            // Transparency is a normalised ratio; a null value or one outside the range leaves it
             // unset.
             if (style.Transparency != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "Transparency", style.Transparency.Value);
-            // SelectConverter's result is handled as either an IFCAnyHandle, written as an entity
-            // reference, or a boxed double, written as a number; null writes nothing. The same
-            // three-way test repeats for each colour select below.
-            object diffuseColour = SelectConverter.ToIFCAnyHandle(style.DiffuseColour);
-            if (diffuseColour is IFCAnyHandle)
-                IFCAnyHandleUtil.SetAttribute(handle, "DiffuseColour", ((IFCAnyHandle)diffuseColour));
-            else if (diffuseColour != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "DiffuseColour", (double)diffuseColour);
-            object transmissionColour = SelectConverter.ToIFCAnyHandle(style.TransmissionColour);
-            if (transmissionColour is IFCAnyHandle)
-                IFCAnyHandleUtil.SetAttribute(handle, "TransmissionColour", ((IFCAnyHandle)transmissionColour));
-            else if (transmissionColour != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "TransmissionColour", (double)transmissionColour);
-            object diffuseTransmissionColour = SelectConverter.ToIFCAnyHandle(style.DiffuseTransmissionColour);
-            if (diffuseTransmissionColour is IFCAnyHandle)
-                IFCAnyHandleUtil.SetAttribute(handle, "DiffuseTransmissionColour", ((IFCAnyHandle)diffuseTransmissionColour));
-            else if (diffuseTransmissionColour != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "DiffuseTransmissionColour", (double)diffuseTransmissionColour);
-            object reflectionColour = SelectConverter.ToIFCAnyHandle(style.ReflectionColour);
-            if (reflectionColour is IFCAnyHandle)
-                IFCAnyHandleUtil.SetAttribute(handle, "ReflectionColour", ((IFCAnyHandle)reflectionColour));
-            else if (reflectionColour != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "ReflectionColour", (double)reflectionColour);
-            object specularColour = SelectConverter.ToIFCAnyHandle(style.SpecularColour);
-            if (specularColour is IFCAnyHandle)
-                IFCAnyHandleUtil.SetAttribute(handle, "SpecularColour", ((IFCAnyHandle)specularColour));
-            else if (specularColour != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "SpecularColour", (double)specularColour);
+                SetNormalisedRatio(handle, "Transparency", style.Transparency.Value);
+            // Each colour select is written either as an entity reference or as a normalised
+            // ratio.
+            SetColourOrFactor(handle, "DiffuseColour", SelectConverter.ToIFCAnyHandle(style.DiffuseColour));
+            SetColourOrFactor(handle, "TransmissionColour", SelectConverter.ToIFCAnyHandle(style.TransmissionColour));
+            SetColourOrFactor(handle, "DiffuseTransmissionColour", SelectConverter.ToIFCAnyHandle(style.DiffuseTransmissionColour));
+            SetColourOrFactor(handle, "ReflectionColour", SelectConverter.ToIFCAnyHandle(style.ReflectionColour));
+            SetColourOrFactor(handle, "SpecularColour", SelectConverter.ToIFCAnyHandle(style.SpecularColour));
             // An unset or empty specular highlight is left out; the select value is written
             // through SelectConverter.ToValue.
             if (style.SpecularHighlight?.Value != null)
@@ -117,10 +103,48 @@
             {
                 // The colour is converted through its own ToIFCAnyHandle, and a null or empty
                 // result leaves SurfaceColour unset.
-                IFCAnyHandle surfaceColour = style.SurfaceColour.ToIFCAnyHandle();
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(surfaceColour))
-                    IFCAnyHandleUtil.SetAttribute(handle, "SurfaceColour", surfaceColour);
+                SetColour(handle, "SurfaceColour", style.SurfaceColour.ToIFCAnyHandle());
             }
+        }
+
+        /// <summary>
+        /// Sets an attribute that holds either a colour or a factor. Null writes nothing.
+        /// </summary>
+        /// <param name="handle">The handle.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="colourOrFactor">The converted select, an IFCAnyHandle or a boxed double.</param>
+        private static void SetColourOrFactor(IFCAnyHandle handle, string name, object colourOrFactor)
+        {
+            if (colourOrFactor is IFCAnyHandle)
+                SetColour(handle, name, (IFCAnyHandle)colourOrFactor);
+            else if (colourOrFactor != null)
+                SetNormalisedRatio(handle, name, (double)colourOrFactor);
+        }
+
+        /// <summary>
+        /// Sets a colour reference, unless the colour is null or has no value.
+        /// </summary>
+        private static void SetColour(IFCAnyHandle handle, string name, IFCAnyHandle colour)
+        {
+            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(colour))
+                IFCAnyHandleUtil.SetAttribute(handle, name, colour);
+        }
+
+        /// <summary>
+        /// Sets a ratio from 0 to 1. A ratio outside that range is left out, not clamped, since
+        /// its intended meaning is unknown; only a rounding error is moved to the bound.
+        /// </summary>
+        private static void SetNormalisedRatio(IFCAnyHandle handle, string name, double ratio)
+        {
+            // Negating the whole range test also rejects NaN.
+            if (!(ratio >= -RatioTolerance && ratio <= 1.0 + RatioTolerance))
+                return;
+
+            if (ratio < 0.0)
+                ratio = 0.0;
+            else if (ratio > 1.0)
+                ratio = 1.0;
+            IFCAnyHandleUtil.SetAttribute(handle, name, ratio);
         }
     }
 }
